When an arena, siege or guild battle defence is written to a log line or looked at in a debugger, all it shows is its type name. The soldiers, siege units, item lists and HP values inside are lost. These records carry parallel lists that can get out of step, and today that cannot be spotted without opening every field by hand. Make each of these defence records describe itself in readable text, including its defenders, so that uneven item lists or a missing HP entry stand out. What is sent on the wire must stay exactly as it is.

ArenaDefence, SiegeData, SGuildBattleDefence and the two entry types they hold, Defence_SoldierData and SiegeDefenceUnit, are plain sets of public fields with ProtoMember tags. None of them says how it reads as text, so each falls back on the default from object. Putting an ArenaDefence into a log message today yields ServerNet.Protocol.Tcp.ArenaDefence and nothing more. Logging its Soldier member directly is no better, because a List prints its own type name and not its entries.

This matters more here than for a flat record, because these types depend on lists that run side by side. Defence_SoldierData spreads one item across separate lists, from Item_Code to Item_Suboption2value, and SGuildBattleDefence keeps Hp apart from Soldier. If a sender fills one list and forgets another, the record still decodes, and the fault probably surfaces later as an index error or a wrong number on screen. I want the text to show the shape of the lists as well as the scalar values.

I override ToString on the five types. A DebuggerDisplay attribute would help only inside a debugger, and the need is just as great in a log. A check that runs after decoding and warns on uneven lists is the other candidate, but it would have to decide which combinations are wrong, and a sender may have a good reason to leave Hp empty. Text that reports the lengths and passes no judgement is safer, and it also works on records that are built locally and never decoded. The server code builds Defence_SoldierData entries by hand for a siege, for instance, so that case is real.

For Defence_SoldierData I print the scalars and then Items. While all nine lists have the same length, one number is enough. As soon as one differs, I print all nine lengths in tag order, separated by slashes. Take a soldier with Place 1, PK 7, Code 101, Level 5 and Enchant 0, with three entries in every list except Item_Suboption2value, which has two. Today it prints ServerNet.Protocol.Tcp.Defence_SoldierData. Afterwards it prints Place=1 PK=7 Code=101 Level=5 Enchant=0 Items=3/3/3/3/3/3/3/3/2, and the last position gives away the short list. With three entries everywhere it ends in Items=3.

The outer records need their lists written out, and three of them need the same thing, so a small internal generic helper does it once: the count, then the entries in brackets. An Hp list of 100 and 40 becomes 2[100; 40]. Beside a Soldier list that starts with 3[ this shows at once that one defender has no HP value. An empty list reads 0[], which is what a freshly created SGuildBattleDefence shows for both lists; the guild battle popup falls back to such an instance when it is handed nothing usable.

SiegeData has both UserPK and User_PK, and both Name and User_Name. I print all four under their exact member names and do not pick one, because the reader of a log needs to see which of them the sender filled in. An unset string comes out as nothing after the equals sign.

Diagnostic text must not throw, so a list that somebody has set to null prints as null, both in the helper and in the item lengths. The format strings are constants and names go in as arguments, so a brace in a player name does no harm at this point. The wire is untouched: no tag or field changes, and the methods carry no ProtoMember. What a caller does notice is that ToString on these types no longer returns the type name. I doubt that anything relies on that, but a quick search for such use is worthwhile. Player names also now appear wherever such a record is logged.

A test should pin down the uneven soldier above, the same soldier with even lists, a new SGuildBattleDefence ending in Soldier=0[] Hp=0[], and a SiegeData holding one soldier and one unit, to prove that the nested entries appear as text and not as type names. Serialising a filled record and comparing its bytes with those from before would confirm that the format has not moved.

@@ -267,6 +267,13 @@
 		[ProtoMember(4)] public int User_BoardType;
 		[ProtoMember(5)] public int User_BoardLevel;
 		[ProtoMember(6)] public List<Defence_SoldierData> Soldier = new List<Defence_SoldierData>();
+
+		/// <summary>One line for logs, with every defender.</summary>
+		public override string ToString()
+		{
+			return string.Format("User_PK={0} User_Name={1} User_Level={2} User_BoardType={3} User_BoardLevel={4} Soldier={5}",
+				User_PK, User_Name, User_Level, User_BoardType, User_BoardLevel, RecordText.Join(Soldier));
+		}
 	}
 
 	[ProtoContract]
@@ -546,6 +553,13 @@
 		/// </summary>
 		[ProtoMember(18)] public List<Defence_SoldierData> Soldier = new List<Defence_SoldierData>();
 		[ProtoMember(19)] public List<SiegeDefenceUnit> Unit = new List<SiegeDefenceUnit>();
+
+		/// <summary>One line for logs. Both keys and both names appear, to show which ones the sender set.</summary>
+		public override string ToString()
+		{
+			return string.Format("UserPK={0} User_PK={1} Name={2} User_Name={3} Rank={4} Score={5} User_Score={6} Soldier={7} Unit={8}",
+				UserPK, User_PK, Name, User_Name, Rank, Score, User_Score, RecordText.Join(Soldier), RecordText.Join(Unit));
+		}
 	}
 
 	[ProtoContract]
@@ -569,6 +583,31 @@
 		[ProtoMember(12)] public List<int> Item_Suboption1value = new List<int>();
 		[ProtoMember(13)] public List<int> Item_Suboption2 = new List<int>();
 		[ProtoMember(14)] public List<int> Item_Suboption2value = new List<int>();
+
+		/// <summary>
+		/// One line for logs. Items is a single count while the nine item lists are equally long;
+		/// otherwise it gives all nine lengths in tag order.
+		/// </summary>
+		public override string ToString()
+		{
+			List<int>[] lists = { Item_Code, Item_Equiped_Type, Item_Enchant, Item_Mainoption, Item_Mainvalue,
+				Item_Suboption1, Item_Suboption1value, Item_Suboption2, Item_Suboption2value };
+			string[] counts = Array.ConvertAll(lists, list => list == null ? "null" : list.Count.ToString());
+			bool even = Array.TrueForAll(counts, count => count == counts[0]);
+			return string.Format("Place={0} PK={1} Code={2} Level={3} Enchant={4} Items={5}",
+				Place, PK, Code, Level, Enchant, even ? counts[0] : string.Join("/", counts));
+		}
+	}
+
+	/// <summary>Writes a list inside a record's log text: its count, then its entries in brackets.</summary>
+	internal static class RecordText
+	{
+		internal static string Join<T>(List<T> list)
+		{
+			if (list == null)
+				return "null";
+			return list.Count + "[" + string.Join("; ", list.ConvertAll(entry => Convert.ToString(entry)).ToArray()) + "]";
+		}
 	}
 
 	[ProtoContract]
@@ -616,6 +655,11 @@
 		/// </summary>
 		[ProtoMember(2)] public uint Code;
 		[ProtoMember(3)] public int Enchant;
+
+		public override string ToString()
+		{
+			return string.Format("Place={0} Code={1} Enchant={2}", Place, Code, Enchant);
+		}
 	}
 
 	[ProtoContract]
@@ -639,6 +683,13 @@
 		[ProtoMember(4)] public int board_Level;
 		[ProtoMember(5)] public List<Defence_SoldierData> Soldier = new List<Defence_SoldierData>();
 		[ProtoMember(6)] public List<int> Hp = new List<int>();
+
+		/// <summary>One line for logs. The counts of Soldier and Hp show whether every defender has its HP.</summary>
+		public override string ToString()
+		{
+			return string.Format("User_Name={0} User_Level={1} board_type={2} board_Level={3} Soldier={4} Hp={5}",
+				User_Name, User_Level, board_type, board_Level, RecordText.Join(Soldier), RecordText.Join(Hp));
+		}
 	}
 
 	[ProtoContract]
